Whenever the list of approval rules is reloaded, the user loses their place: the selection is not carried over, and the approvers below may belong to another rule. The rule that was selected should stay selected if it still exists, so work on it can continue.

PreencherGrid fetches the rules again, assigns a brand new list to grdRegras.DataSource, fits the columns and calls MostrarAprovadores. Nothing remembers which rule had focus before the assignment, and the objects in the new list are not the ones the grid held, so the grid has no way to recognise the old row. Focus then falls wherever the grid puts it by default, probably the first row, and the approvers shown follow that row. Since this method most likely also runs after saving and removing, the user would have to find the rule again each time.

I take RegraSelecionada at the top of PreencherGrid, while the old list is still bound, and after the new list is in place I look for a rule with the same Codigo. Matching on Codigo is necessary because the instances differ, and remembering the row position would point at the wrong rule once the list grows or shrinks. The index found in the list is turned into a row handle through the view, because the two differ when the user has sorted the grid. Focus is restored before MostrarAprovadores runs, so the lower grid is filled from the right rule.

Take rules with Codigo 5, 8 and 12 and focus on 12. Today a reload probably leaves focus on 5, with its approvers below. With the change the search gives index 2, which is handle 2 in an unsorted grid and handle 0 when sorted by Codigo descending, and 12 stays focused either way. If 12 no longer exists, the search gives -1 and the grid's default stands, as it does now.

On the first load there is no previous rule, so nothing is restored. A rule with Codigo zero or less is skipped too, since it has no identity to search for. A newly saved rule keeps focus only if the service writes the new Codigo into the object it receives, which still has to be checked. A row hidden by a filter gives a negative handle, which is ignored. A test should pin down the sorted case, the vanished rule, and that the approvers shown belong to the focused rule.

@@ -65,6 +65,8 @@
 
     private void PreencherGrid()
     {
+        // Taken before the new list replaces the objects in the grid; null on the first load.
+        var regraAnterior = RegraSelecionada;
         // Rules are fetched for the codes of all local companies, not just one.
         var empresas = _servicoDeEmpresaLocal.ObterTodas().Select(e => e.Codigo).ToList();
         // Each rule returned by ObterTodasPor is fetched again through ObterPor by its Codigo, one
@@ -72,7 +74,23 @@
         grdRegras.DataSource = _servicoDeAdministracaoAprovacaoCobranca.ObterTodasPor(empresas)
             .Select(r => _servicoDeAdministracaoAprovacaoCobranca.ObterPor(r.Codigo)).ToList();
         viewRegras.BestFitColumns();
+        FocarRegra(regraAnterior);
         MostrarAprovadores();
+    }
+
+    /// <summary>
+    /// Focuses the rule with the same Codigo as the given one, which may come from a list already
+    /// replaced; leaves the focus alone when there is no such rule.
+    /// </summary>
+    private void FocarRegra(AdministracaoAprovacaoCobranca regra)
+    {
+        if (regra == null || regra.Codigo <= 0) return;
+        var indice = Regras.FindIndex(r => r.Codigo == regra.Codigo);
+        if (indice < 0) return;
+        // The row handle differs from the list index when the grid is sorted, and is negative when
+        // a filter hides the row.
+        var linha = viewRegras.GetRowHandle(indice);
+        if (linha >= 0) viewRegras.FocusedRowHandle = linha;
     }
 
     private void MostrarAprovadores()
